A control point can be dragged to any position. Whatever offset it is given, it takes, so a point can end up far outside the area the curve is meant to occupy, and nothing lets the owner prevent that. When creating a point, the owner should be able to supply a rectangle that the point must stay within. Moves beyond an edge should stop at that edge, and the offset read back should match where the point really is. A starting position outside the rectangle should be refused with an ArgumentException. Points created without a rectangle must behave as they do now.

The point is a fixed initial position plus an offset. The Transformation setter compares the incoming vector with the stored one, returns if they agree within 0.01, and otherwise stores the vector as it came and adds it to the initial coordinates. Nothing between the incoming value and the stored one asks whether the resulting position makes sense. The constructor takes only an initial position and a callback, so an owner that knows the permitted area has no way to pass it on.

This class is the right home for the limit, because it is the only place that holds both the initial position and the offset. The view assigns a movement target straight to Transformation, so a check there would cover mouse drags only and leave any other code that sets the offset unrestricted. The owner's callback is no better: it runs after the coordinates have changed, so correcting a stray point from there would mean setting the offset again from inside its own update.

I considered limiting only the computed X and Y and keeping the raw offset. That would be wrong for the next drag. The view reads Transformation into _currentControlPointToMoveTransformation and uses it together with InitialPosition to work out where the point is. If the stored offset kept an overshoot, a new drag would probably begin from a place where the point is not. So the offset itself has to be limited, and the coordinates then follow from it through the same two additions as today.

The order inside the setter matters as well. The limit has to be applied before the tolerance check, so that the comparison is between the stored offset and the one that would replace it. If the raw value were compared, every mouse move beyond an edge would look like a real change and would run the spline callback although the point stands still.

Take an initial position of (10, 20) and a rectangle from (0, 0) with width 100 and height 50. Setting the offset to (200, 5) today stores exactly that and puts the point at (210, 25). With the rectangle in force, 210 is past the right edge at 100, so the horizontal offset becomes 90, while 25 lies within 0 to 50 and the vertical offset stays 5. The point lands on (100, 25), and Transformation reads (90, 5). A further move to (250, 5) is limited to (90, 5) again, matches the stored offset and returns before the callback.

Each axis is limited on its own, which lets a point slide along an edge while the pointer is outside. The edges themselves are reachable, so a rectangle of zero width or zero height pins the point on that axis, a useful case for end points that should move only up and down. The existing 0.01 tolerance still applies to the limited offset, so a point already resting within that distance of an edge may stay there rather than close the last fraction. I accept that, since it is the same jitter rule the setter already follows.

A starting position outside the rectangle needs a decision. Moving it silently would contradict the rule that the converted position begins equal to the initial one, and leaving it would make the point jump on its first small move. Both hide a mistake by the owner, most likely a rectangle in the wrong coordinates, so I refuse the pair with an ArgumentException before any field is set. Rect.Contains counts the edges as inside, which agrees with the limiting rule, and it rejects an empty rectangle too. The rectangle has to be in the same coordinates as the initial position, and the comment on the constructor should say so.

Compatibility is simple if the two-argument constructor stays. The curve editor's view model creates its points with a position and UpdateSplinePoints, and that call keeps compiling and gets a point without limits. I make the rectangle nullable and let the old constructor pass null, so there is one construction path and one meaning for the absence of a limit. With null, the offset is handed back untouched and the setter behaves as before. Which rectangle the editor should use is a separate choice for that owner, so existing points do not become restricted by this alone.

Tests should pin down an overshoot on each of the four sides, checking both the position and the offset read back, and a move inside the rectangle that keeps its offset exactly. A second overshoot past the same edge should not run the callback again. Beyond that, I want a zero-width rectangle that allows vertical movement only, a start exactly on an edge that is accepted, a start outside that throws, and a point without a rectangle that still reaches (210, 25) in the example above.

@@ -2,7 +2,8 @@
  * Holds one draggable point as a fixed initial position plus an offset vector. Setting
  * Transformation recomputes the absolute X and Y, each raising its own change notification. It
  * then calls the callback given at construction so the owner can refresh its spline.
- * ConvertedTransformedPosition combines the two coordinates into a Point.
+ * ConvertedTransformedPosition combines the two coordinates into a Point. The owner may also give
+ * a rectangle at construction; offsets are then limited so that the point stays inside it.
  */
 namespace Evvovik.Presentation.VolumeAdjustment
 {
@@ -17,12 +18,27 @@
     {
         private readonly Action _updateSplinePointsAction;
         private readonly Point _initialPosition;
+        // The area the absolute position may not leave; null leaves the point free to move.
+        private readonly Rect? _movementBounds;
         private double _convertedTransformedPositionY;
         private double _convertedTransformedPositionX;
         private Vector _visualTransformation;
 
         public ControlPointViewModel(Point initialPosition, Action updateSplinePointsAction)
+            : this(initialPosition, updateSplinePointsAction, null)
         {
+        }
+
+        // The rectangle is in the same coordinates as initialPosition. Its edges can be reached, so
+        // a zero width or height locks the point on that axis.
+        public ControlPointViewModel(Point initialPosition, Action updateSplinePointsAction, Rect? movementBounds)
+        {
+            // A point starting outside its own area would jump on the first move, so it is refused.
+            if (movementBounds.HasValue && !movementBounds.Value.Contains(initialPosition))
+            {
+                throw new ArgumentException("The initial position must lie inside the movement bounds.", nameof(movementBounds));
+            }
+            _movementBounds = movementBounds;
             _initialPosition = initialPosition;
             _updateSplinePointsAction = updateSplinePointsAction;
             // The offset starts at zero, so the converted position begins equal to the initial
@@ -38,13 +54,15 @@
             get => _visualTransformation;
             set
             {
+                // Limited before the comparison, so dragging on past an edge counts as no movement.
+                var limitedTransformation = LimitToMovementBounds(value);
                 // An offset within the 0.01 tolerance of the current one is ignored, so tiny
                 // jitter raises no notifications and triggers no spline update.
-                if (_visualTransformation.AlmostEqual(value, 0.01))
+                if (_visualTransformation.AlmostEqual(limitedTransformation, 0.01))
                 {
                     return;
                 }
-                _visualTransformation = value;
+                _visualTransformation = limitedTransformation;
                 ConvertedTransformedPositionX = _initialPosition.X + _visualTransformation.X;
                 ConvertedTransformedPositionY = _initialPosition.Y + _visualTransformation.Y;
                 // The callback runs only after both coordinates are updated, so it sees the new
@@ -79,5 +97,33 @@
                 return new Point(ConvertedTransformedPositionX,ConvertedTransformedPositionY);
             }
         }
+
+        private Vector LimitToMovementBounds(Vector transformation)
+        {
+            if (!_movementBounds.HasValue)
+            {
+                return transformation;
+            }
+            var bounds = _movementBounds.Value;
+            return new Vector(
+                LimitOffset(_initialPosition.X, transformation.X, bounds.Left, bounds.Right),
+                LimitOffset(_initialPosition.Y, transformation.Y, bounds.Top, bounds.Bottom));
+        }
+
+        // Returns the offset unchanged while the resulting position lies between the two edges, and
+        // otherwise the offset that puts the position on the edge it would cross.
+        private static double LimitOffset(double initial, double offset, double lowest, double highest)
+        {
+            var position = initial + offset;
+            if (position < lowest)
+            {
+                return lowest - initial;
+            }
+            if (position > highest)
+            {
+                return highest - initial;
+            }
+            return offset;
+        }
     }
 }
